The row classes that feed protocol documents each carry their own copy of the rule that turns a step name into a value, and that rule breaks on some names. A step that matches an indexer, a write-only property, or a property redeclared with another type ends in a reflection exception instead of a value. We want one rule for all three rows. A step yields the readable, parameterless property closest to the row's own class, and any other name goes to the base handling, as unknown names do today. Steps that already resolve must keep their values.

Each of the three row classes overrides GetAttributeValue with the same two statements: ask the runtime type for a property called step, then either read it with no index arguments or fall back to base.GetAttributeValue(step). The intent is stated only once, in the comment of the first copy: a row is not a stored object, so a step names one of its properties. The other two copies repeat the code without the explanation, so a correction made in one of them can easily miss the others.

The rule itself is too trusting. The only question it asks is whether GetProperty returns something. A property that exists but cannot be read this way still counts as a match, and the base handling is never tried. GetProperty also throws on its own account when several public properties share the name and it cannot choose between them. In both cases the caller gets a reflection exception that says little about the template step behind it.

Take the step "Item" on a row that has, or inherits, a single public indexer. Under the present lines GetProperty("Item") returns the indexer, GetValue(this, null) supplies no index, and the call ends in TargetParameterCountException. Under the new lines the indexer is passed over because GetIndexParameters() is not empty, nothing else matches, and the step goes to base.GetAttributeValue("Item"). Whether BaseObject really has an indexer still has to be checked, but the rows inherit whatever public properties it has, so the rule should not depend on the answer.

Now take a row that redeclares an inherited property under the same name with a narrower type, say an int Number over an object Number, with the row's own value being 3. At present GetProperty("Number") sees two candidates with different types and throws AmbiguousMatchException. With the new lookup both are considered, the one whose DeclaringType is a subclass of the other's wins, and the result is 3. That is also what ordinary C# code reading row.Number would get. For a name declared once and readable, both versions find the same property and read it the same way.

I put the lookup into a private static method of ProtocolDocumentGenerator, which the nested classes can call directly. A common base class for the rows looks tempting, but the rows are partial and declare BaseObject as their base. Other parts of them probably repeat that declaration, and two parts naming different bases do not compile. The static method leaves the class headers alone. Each override keeps its own base.GetAttributeValue(step) call, because only the override can make that call non-virtually. FirstProtocolDocumentGenerator and SecondProtocolDocumentGenerator derive from this class, and a private helper adds nothing to what they inherit.

Inside the helper I go through GetProperties() and do not walk up the BaseType chain with declared-only lookups. The parameterless GetProperties() uses the same public instance and static scope as GetProperty(step), so no extra kind of member becomes reachable. A walk that includes static members would start finding inherited static properties that today fall through to the base. The order of GetProperties() is not guaranteed, so I compare declaring types explicitly and do not take the first hit. The name comparison stays case-sensitive, as it is now.

Two edge cases need care. A property that is found but holds null must still answer null and must not fall through to the base, which is why the helper reports success separately from the value. A null step makes GetProperty throw ArgumentNullException today, while a plain loop would quietly match nothing and hand null to the base. I keep the exception with an explicit check; only the parameter name it reports becomes step. A getter that throws still surfaces through GetValue, wrapped the way reflection wraps it now.

Scanning every property costs a little more than a single GetProperty call. A row probably has only a handful of them, and the values end up in a Word document, where automation is likely to dominate the time. I do not think a cache is worth its extra state here. The explanatory comment moves to the helper, where it covers all three rows, and a second one records why the declaring types are compared.

A test should use a small row type with an ordinary property, a property holding null, an indexer, a write-only property and a redeclared property of a different type. It should pin that the first two return their own values, that the indexer and the write-only property reach the base handling, and that the redeclared one gives the value from the row's class. A null step should still raise ArgumentNullException. The rows are protected nested classes, so the test probably has to go through a derived generator, and running the same cases against each of the three rows would confirm that they share one rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using BaseTrade.Public.Common;
 
@@ -16,6 +17,40 @@
 	public abstract partial class ProtocolDocumentGenerator : MSWordDocumentGenerator
 	{
 		/// <summary>
+		/// Поиск значения строки документа по имени шага
+		/// </summary>
+		/// <param name="row">Строка документа</param>
+		/// <param name="step">Шаг</param>
+		/// <param name="value">Значение найденного свойства либо null</param>
+		/// <returns>true, если шаг соответствует читаемому свойству без параметров</returns>
+		private static bool TryGetRowValue(BaseObject row, string step, out object value)
+		{
+			if (step == null)
+			{
+				throw new ArgumentNullException("step");
+			}
+
+			// The row is no stored object: a step names one of its properties.
+			PropertyInfo found = null;
+			foreach (var property in row.GetType().GetProperties())
+			{
+				if (property.Name != step || !property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				// A property redeclared closer to the row's own class hides the inherited one.
+				if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+				{
+					found = property;
+				}
+			}
+
+			value = found != null ? found.GetValue(row, null) : null;
+			return found != null;
+		}
+
+		/// <summary>
 		/// Класс, содержащий информацию о результате расчета коммерческого предложения по всем необходимым для формирования документа основанию по указанному оценщику и участнику лота
 		/// </summary>
 		[Serializable]
@@ -29,9 +64,8 @@
 			/// <returns>Объект со значением, соответствующим указанному шагу</returns>
 			public override object GetAttributeValue(string step)
 			{
-				// The row is no stored object: a step names one of its properties.
-				var property = GetType().GetProperty(step);
-				return property != null ? property.GetValue(this, null) : base.GetAttributeValue(step);
+				object value;
+				return TryGetRowValue(this, step, out value) ? value : base.GetAttributeValue(step);
 			}
 		}
 
@@ -59,8 +93,8 @@
 			/// <returns>Объект со значением, соответствующим указанному шагу</returns>
 			public override object GetAttributeValue(string step)
 			{
-				var property = GetType().GetProperty(step);
-				return property != null ? property.GetValue(this, null) : base.GetAttributeValue(step);
+				object value;
+				return TryGetRowValue(this, step, out value) ? value : base.GetAttributeValue(step);
 			}
 		}
 
@@ -77,8 +111,8 @@
 			/// <returns>Объект со значением, соответствующим указанному шагу</returns>
 			public override object GetAttributeValue(string step)
 			{
-				var property = GetType().GetProperty(step);
-				return property != null ? property.GetValue(this, null) : base.GetAttributeValue(step);
+				object value;
+				return TryGetRowValue(this, step, out value) ? value : base.GetAttributeValue(step);
 			}
 		}
 	}
